The palette chooses between its dark and light text with the contrast-ratio formula, (brighter + 0.05) / (darker + 0.05). It applies that formula to a weighted sum of the sRGB-encoded channels, but the formula is defined on linear relative luminance. Measured that way, mid-tones count as far brighter than they are, so backgrounds around an encoded grey of 0.4 get dark text at barely half the contrast white would give. Foreground picks for plain tints and for menus should follow the real contrast ratio. Where the two measures disagree, the pick will change.

Every foreground answer goes through ForegroundOn. It takes the background's Luma, which is GlassOptics.LumaRed, LumaGreen and LumaBlue multiplied straight into the R, G and B channels. It scores both candidates with Contrast, (max + 0.05) / (min + 0.05), and returns ForegroundLight (the dark text) when its score is at least as high. The doc comment states the arithmetic: white scores 1.05 / (L + 0.05), the dark text (L + 0.05) / 0.16, and the crossover sits at a luma of about 0.36.

The weakness is the scale that arithmetic runs on. The channels these structs carry are the encoded values the platform draws. GlassBrushes turns them straight into colours, and the rim raster writes them straight into bytes. The 0.05 flare term and the ratio itself belong to linear relative luminance, where the dark text, a grey of 0.11, is only about 0.012 and not 0.11. Put encoded values into that formula and mid-tones weigh far too much. The dark text's denominator also grows from about 0.062 to 0.16, so its score is shrunk. The two mistakes do not cancel. The crossover lands at an encoded grey of about 0.36 when it should be near 0.49.

Take a background grey of 0.4, and assume the Luma constants sum to one, as the comment's 0.16 implies. Today the luma is 0.4. The dark text scores 0.45 / 0.16, about 2.81, and white scores 1.05 / 0.45, about 2.33, so dark text wins. Linearised, a 0.4 grey has a luminance of about 0.133. The dark text then scores 0.183 / 0.062, about 2.96, and white scores 1.05 / 0.183, about 5.74. White gives nearly twice the contrast, yet the present code picks the other colour. A grey of 0.6 shows the case where nothing changes. Its luminance is about 0.319, the dark text scores about 5.96 against white's 2.85, and both measures choose dark text.

The fix is to linearise each channel with the sRGB transfer curve before weighting it. That means c / 12.92 at or below the 0.04045 knee, and ((c + 0.055) / 1.055) raised to 2.4 above it. The result is the luminance the ratio is defined on. I keep GlassOptics' Luma constants as the weights, because the header promises that weighting and the optics probably rely on the same constants. Only what they multiply changes. The private Luma becomes RelativeLuminance with a small Linearize helper beside it, and the four curve numbers become named constants at the top of the class. The foregrounds themselves go through the same function, so white comes out at exactly 1 if the weights sum to one, and the dark text at about 0.012.

One alternative the code suggests is to keep the encoded luma and move the threshold, for example comparing against 0.49 directly. That only holds for greys. For a coloured background, a weighted sum of encoded channels and the luminance of the same colour are not related by any single cut. The other alternative is to leave ForegroundOn alone and linearise inside Contrast. That would apply the transfer curve to a sum of already-weighted channels, which is the wrong order. Linearising per channel before weighting is the only version that matches the definition.

MenuForeground needs a deliberate decision rather than a change. It mixes the tint fill toward the legibility backing with GlassMath.Mix on the encoded channels and only then asks ForegroundOn. That mixing should stay encoded, because the platform blends the backing over the tint on those values, so the mixed colour is what actually appears on screen. I note this in its doc comment so that nobody later linearises the mix too. The mid-grey claim there still holds. A dark backing only pulls the fill down, and a bare grey of 0.5 has a luminance of about 0.214, which is still above the new crossover, so it keeps dark text.

The picks do not all move toward white. Linearising is convex, so a saturated colour can lose far less to it than a mid-grey of the same encoded luma does. With Rec. 709 style weights, pure red has a luma of about 0.21, which today gets white text. Its luminance is also about 0.21, which is just above the new crossover of about 0.205. The dark text then scores about 4.25 against white's 4.0, and it wins, which is correct. Callers will see changes both ways: mid greys and muddy tints move to white, and a few saturated warm tints may move to dark. The task says the picks change and does not promise one direction.

For edge cases, channels can fall outside 0..1. TintFill mixes toward white and should stay in range, but nothing in this file clamps its inputs. A value below zero takes the straight segment, because it is below the knee, so Math.Pow never receives a negative base and never returns NaN. A value above one goes through the power and only grows, which is harmless for a comparison. Ties still go to the dark text, because the >= comparison is unchanged.

Every answer is still exactly ForegroundLight or ForegroundDark, both unchanged. The equality check GlassBrushes makes against GlassPalette.ForegroundLight therefore keeps working. LegibilityBacking, ContrastBorder, ReducedTransparency and both structs are left alone. Nothing here is stored or sent anywhere, so no saved format depends on the old threshold.

Two comments become false and need rewriting: the file header, which says the luma is compared, and the ForegroundOn doc, whose formulas and 0.36 crossover describe the old measure. The new ForegroundOn doc gives the dark text's luminance as about 0.012, white's score as 1.05 / (Y + 0.05), the dark text's as (Y + 0.05) / 0.062, and the crossover as a luminance of about 0.205, an encoded grey of about 0.49. These follow from the curve and the dark text's channels, give or take the blue weight, which only shifts them in the third decimal.

The existing menu test expects white for a grey under a dark backing in the clear material at MenuLegibility. That should still pass, because greys only move toward white here, but it is worth running. The other palette tests still have to be checked for any case that pinned dark text on a grey between about 0.36 and 0.49.

New tests should pin the behaviour. ForegroundOnTint on a grey whose fill lands near 0.4 should give ForegroundDark where it used to give ForegroundLight. A grey near 0.6 should still give ForegroundLight. A value just either side of 0.49 would fix the crossover itself. A saturated red should take the dark text. A channel slightly below zero should still return one of the two foregrounds and not fall through on NaN, since a NaN comparison would silently pick ForegroundDark.

@@ -1,9 +1,11 @@
 /*
  * Defines the colour values the optics and the platform layers pass around, Rgb and straight-alpha
- * Rgba with channels in 0..1, and the palette that picks text and plain fills for the glass. A
- * foreground is chosen by contrast: the luma of what the text sits on, weighted by GlassOptics'
- * Luma constants, is compared against both foregrounds and the one that stands further from it
- * wins. Menus read their tint through the legibility backing GlassFallback lays under them.
+ * Rgba with channels in 0..1, and the palette that picks text and plain fills for the glass. The
+ * channels are sRGB-encoded, as the platform draws them. A foreground is chosen by contrast: the
+ * relative luminance of what the text sits on, taken from linearised channels weighted by
+ * GlassOptics' Luma constants, is compared against that of both foregrounds and the one that
+ * stands further from it wins. Menus read their tint through the legibility backing GlassFallback
+ * lays under them.
  */
 using System;
 
@@ -70,6 +72,12 @@
     /// </summary>
     public static class GlassPalette
     {
+        // The sRGB transfer curve: a straight segment below the knee, an offset power above it.
+        private const double SrgbKnee = 0.04045;
+        private const double SrgbSlope = 12.92;
+        private const double SrgbOffset = 0.055;
+        private const double SrgbGamma = 2.4;
+
         /// <summary>Dark text for light glass; also the light-mode focus ring.</summary>
         public static Rgb ForegroundLight { get; } = new Rgb(0.11, 0.11, 0.118);
 
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// The foreground for a tinted menu, whose tint is seen through the legibility backing at
-        /// the opacity GlassFallback gives it: a mid-grey tint under a dark backing takes light
-        /// text where the bare tint would take dark.
+        /// the opacity GlassFallback gives it. The two are mixed on their encoded channels, as the
+        /// renderer blends them, and only the result is linearised: a mid-grey tint under a dark
+        /// backing takes light text where the bare tint would take dark.
         /// </summary>
         public static Rgb MenuForeground(Rgb tint, GlassMaterial material, bool dark, double legibility)
         {
@@ -105,20 +114,35 @@
             dark ? new Rgba(0.173, 0.173, 0.18, 1) : new Rgba(0.949, 0.949, 0.969, 1);
 
         /// <summary>
-        /// Picks the foreground with the larger contrast ratio, (brighter + 0.05) / (darker + 0.05)
-        /// on luma, against the background. White scores 1.05 / (L + 0.05) and the dark text (L +
-        /// 0.05) / 0.16, so a background with luma above about 0.36 takes dark text.
+        /// Picks the foreground with the larger contrast ratio, (brighter + 0.05) / (darker + 0.05),
+        /// against the background. The ratio is defined on relative luminance, so the encoded
+        /// channels are linearised before they are weighted; on the encoded values the 0.05 flare
+        /// term sits on the wrong scale and mid-tones read far brighter than they are. The dark text
+        /// has a luminance of about 0.012, so white scores 1.05 / (Y + 0.05) and the dark text
+        /// (Y + 0.05) / 0.062, and a background takes dark text only above a luminance of about
+        /// 0.205, an encoded grey of about 0.49. Ties go to the dark text.
         /// </summary>
         private static Rgb ForegroundOn(Rgb background)
         {
-            double luma = Luma(background);
-            double light = Contrast(luma, Luma(ForegroundLight));
-            double dark = Contrast(luma, Luma(ForegroundDark));
+            double luminance = RelativeLuminance(background);
+            double light = Contrast(luminance, RelativeLuminance(ForegroundLight));
+            double dark = Contrast(luminance, RelativeLuminance(ForegroundDark));
             return light >= dark ? ForegroundLight : ForegroundDark;
         }
 
-        private static double Luma(Rgb c) =>
-            GlassOptics.LumaRed * c.R + GlassOptics.LumaGreen * c.G + GlassOptics.LumaBlue * c.B;
+        /// <summary>The relative luminance of an sRGB-encoded colour, weighted by GlassOptics' Luma constants.</summary>
+        private static double RelativeLuminance(Rgb c) =>
+            GlassOptics.LumaRed * Linearize(c.R) + GlassOptics.LumaGreen * Linearize(c.G)
+                + GlassOptics.LumaBlue * Linearize(c.B);
+
+        /// <summary>
+        /// Undoes the sRGB transfer curve. Values at or below the knee, including any that stray
+        /// below zero, stay on the straight segment, so the power never sees a negative base.
+        /// </summary>
+        private static double Linearize(double channel) =>
+            channel <= SrgbKnee
+                ? channel / SrgbSlope
+                : Math.Pow((channel + SrgbOffset) / (1 + SrgbOffset), SrgbGamma);
 
         private static double Contrast(double a, double b) => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
     }
